The main tool tests share the standard config file, the remembered config setting, the batch logs and the active document, but mostly tidy up only on their last lines, or not at all. A failing check leaves temporary files and logs behind, and even a passing run leaves the remembered config pointing at a deleted file. A lock-test drawing that fails while being built stays open and active. Every test should leave this shared state as it found it, pass or fail, and one failed clean-up step must not prevent the others. All existing checks stay.

The comment at the top of the class already admits the difficulty: the standard config file, the LastConfigFile setting and the active document all outlive a single test. Its answer is that each test sets these before relying on them. That protects a careful test from its predecessors, but it does nothing for whatever runs afterwards, and it depends on every author remembering the rule. I want the opposite promise as well, that a test gives back what it took.

The clearest case is the test for a broken config file. It writes an unterminated start tag into a file in the temp directory and stores that path in LastConfigFile. Its last check confirms that the setting still holds the path, and the next line deletes the file. Suppose the setting is an empty string beforehand. After a fully passing run it holds a path ending in p8_kaputt_, a guid and .xml, and nothing exists there any more. With the new code the check still sees that path, and once the test has ended the setting is an empty string again.

The batch test has the same weakness in a different form. It deletes the remaining logs and the temporary folder in its last two statements, so any check that fails earlier skips both. If the check on c.dwg after the saving run fails, for example, the folder stays in the temp directory and the log of that second run stays next to the assembly. After the change both disappear regardless, because their removal no longer depends on reaching the end of the method.

The two lock tests look better at first, since they have a finally block. But SperrZeichnung is called before the try starts, and it opens the new document in its first statement and does the rest of its work afterwards. If anything in that later work throws, the finally block is never entered, and the new document is left open and probably active. Everything that follows in the shared host then works on the wrong drawing. The block also runs three statements in a row, so a failure in CloseAndDiscard would skip both the return to the previous document and the init.

What these cases share is that the undoing is written far from the change, and after it. I therefore want a small helper that takes an undo step at the moment of the change, or just before it, and runs all steps later in reverse. I call it Rueckbau, with Merke to note a step. Reverse order is the natural choice, because the latest change is undone first and earlier steps then find the state they were noted for.

xunit creates a new instance of the test class for every test and disposes it afterwards, whether the test passes or fails. That makes the constructor the right place to note the config state and the existing logs, and Dispose the right place to undo. The alternative is a try and finally in every test, as the lock tests have it now. That would mean more indentation and more copies of the same clean-up, and the next test added could still forget it.

For the config I note two things: the value of LastConfigFile, and the bytes of the standard file, or null if there is no such file. The null case matters. A test may create the file where none existed, and giving the state back then means deleting it, not writing an empty one. I keep bytes instead of text so that encoding and line endings come back untouched.

For the logs I note the names that exist before the test and later delete only the ones that are new. Logs that were already next to the assembly are not mine to remove. The search pattern is currently spelled out in each place that looks for logs, so I give it one home and let the batch test use that too. The batch test keeps deleting its first log between the two runs, which lets me replace its closing clean-up with a real check: after the saving run there is exactly one new log. The old comment claimed that the second run writes its own, and now something verifies it.

Temporary folders get their own small method, which notes the deletion before it creates the folder. The batch test and the broken-file test both use it. The deletion checks whether the folder still exists, so a test that removes its own folder does not turn the clean-up into a failure.

For the lock drawing I pass a Rueckbau into SperrZeichnung. It notes the init first, then the return to the previous document, then opens the new one and notes its closing. Undone in reverse, that gives close, switch back, init, which is the order of the present finally block. Say the first layer creation throws. Today the document stays open; with the new code the surrounding using block already owns the closing step, so the drawing is discarded and the previous one becomes active again. I use a block inside the test and not the class-level instance because the drawing's lifetime is then visible where it is used, and the bodies of the lock tests stay exactly as they are.

A step that fails must neither stop the others nor pass unnoticed. Rueckbau therefore collects the exceptions and throws them together once every step has run. Swallowing them would leave a dirty host with no hint as to why. There is one limit: an exception thrown while leaving a using block replaces the one from the test body. The present finally block has the same property, so nothing gets worse there, and on the class level xunit handles the test and its disposal separately.

This behaviour deserves a test of its own, because a clean-up that silently does nothing would look just like one that works. The test builds a second instance of the class over known state: the standard file contains "alt" and the setting is "alt.xml". It takes a temporary folder, deletes the standard file, sets "neu.xml", and adds a step that throws. Disposing must report exactly that one InvalidOperationException, and afterwards the file must read "alt" again, the setting must be "alt.xml", and the folder must be gone. A second round starts without the standard file and must end without it. The outer instance then restores whatever was there before any of this.

Two points still have to be checked against the rest of the program. Another test class might, by accident, rely on the standard config that this class has been leaving behind; it would then start from an earlier state than it does today, and would need to set up its own config. The same applies to the batch test, which does not say which config it expects. If that surfaces, the fix belongs in the test that makes the assumption, not in leaving the state dirty.

The checks in the existing tests all remain, and so do their names and the order of prompts and dialog answers. Only the clean-up moves, and the header comment gains a sentence on it, so that whoever adds the next test knows the undoing is already arranged and where to note anything further.

@@ -2,7 +2,9 @@
  * Drives the main tool through the shared host: creating and choosing the configuration file, the
  * batch run over a folder, and locking and unlocking a drawing. The tests share state that
  * outlives each test: the standard config file next to the assembly, the remembered LastConfigFile
- * setting and the active document, so each test sets these before it relies on them. Prompt
+ * setting and the active document, so each test sets these before it relies on them. What a test
+ * changes there, and the logs and temporary files it leaves, is noted in a Rueckbau and undone
+ * when the test ends, whether it passes or fails. Prompt
  * answers (Session.Current.Answer) and dialog answers (HostFixture.AnswerDialog) are always set up
  * before the call that asks for them. Drawings are compared through a handle-free text summary, so
  * a lock followed by an unlock can be checked by plain string equality.
@@ -23,10 +25,80 @@
 {
     /// <summary>Main tool, batch run, configuration file, drawing lock and unlock (behind the licence check).</summary>
     [Collection("host")]
-    public class MainToolTests
+    public class MainToolTests : IDisposable
     {
         readonly HostFixture _host;
-        public MainToolTests(HostFixture host) { _host = host; }
+        readonly Rueckbau _rueckbau = new Rueckbau();
+
+        /// <summary>
+        /// Runs before every single test, so the config state and the logs are noted as that test
+        /// finds them.
+        /// </summary>
+        public MainToolTests(HostFixture host)
+        {
+            _host = host;
+            MerkeConfig();
+            MerkeLogs();
+        }
+
+        /// <summary>Runs after every single test, also after a failed one.</summary>
+        public void Dispose() => _rueckbau.Dispose();
+
+        /// <summary>
+        /// Steps that undo what a test changes. They run in reverse order, and a failing step does
+        /// not keep the others from running; the failures are reported together at the end.
+        /// </summary>
+        sealed class Rueckbau : IDisposable
+        {
+            readonly System.Collections.Generic.Stack<Action> _schritte = new System.Collections.Generic.Stack<Action>();
+
+            public void Merke(Action _schritt) => _schritte.Push(_schritt);
+
+            public void Dispose()
+            {
+                var _fehler = new System.Collections.Generic.List<Exception>();
+                while (_schritte.Count > 0)
+                {
+                    try { _schritte.Pop()(); }
+                    catch (Exception _ex) { _fehler.Add(_ex); }
+                }
+                if (_fehler.Count > 0) throw new AggregateException("Der gemeinsame Zustand wurde nicht vollständig wiederhergestellt.", _fehler);
+            }
+        }
+
+        /// <summary>Notes the remembered config name and the standard config file, which may be missing.</summary>
+        void MerkeConfig()
+        {
+            string _letzte = Properties.Settings.Default.LastConfigFile;
+            string _standard = ConfigTemplate.StandardConfigFullName;
+            byte[] _inhalt = File.Exists(_standard) ? File.ReadAllBytes(_standard) : null;
+            _rueckbau.Merke(() => Properties.Settings.Default.LastConfigFile = _letzte);
+            _rueckbau.Merke(() =>
+            {
+                // A file that was missing before the test has to be missing again afterwards.
+                if (_inhalt == null) File.Delete(_standard);
+                else File.WriteAllBytes(_standard, _inhalt);
+            });
+        }
+
+        /// <summary>Notes the batch logs already present; only newer ones are deleted after the test.</summary>
+        void MerkeLogs()
+        {
+            var _alt = BatchLogs();
+            _rueckbau.Merke(() => { foreach (string _l in BatchLogs().Except(_alt)) File.Delete(_l); });
+        }
+
+        /// <summary>All batch logs that currently lie next to the assembly.</summary>
+        static string[] BatchLogs() => Directory.GetFiles(_DllDir, "pipeXPRESS_LOG_*.txt");
+
+        /// <summary>Creates a new temporary folder that is deleted with its content after the test.</summary>
+        string TempOrdner()
+        {
+            string _ordner = Path.Combine(Path.GetTempPath(), "p8_" + Guid.NewGuid().ToString("N"));
+            _rueckbau.Merke(() => { if (Directory.Exists(_ordner)) Directory.Delete(_ordner, true); });
+            Directory.CreateDirectory(_ordner);
+            return _ordner;
+        }
 
         /// <summary>
         /// Folder of the assembly that holds Tool; the standard config file and the batch logs are
@@ -80,7 +152,7 @@
         [Fact]
         public void Config_selection_refuses_a_broken_file_and_a_cancelled_choice()
         {
-            string _datei = Path.Combine(Path.GetTempPath(), "p8_kaputt_" + Guid.NewGuid().ToString("N") + ".xml");
+            string _datei = Path.Combine(TempOrdner(), "kaputt.xml");
             // An unterminated XML start tag, so loading this file must fail.
             File.WriteAllText(_datei, "<ConfigTemplate");
             Properties.Settings.Default.LastConfigFile = _datei;
@@ -98,7 +170,31 @@
             Assert.Null(_conf);
             // A cancelled choice leaves the remembered file name as it was.
             Assert.Equal(_datei, Properties.Settings.Default.LastConfigFile);
-            File.Delete(_datei);
+        }
+
+        [Fact]
+        public void Shared_state_is_restored_even_when_one_undo_step_fails()
+        {
+            string _standard = ConfigTemplate.StandardConfigFullName;
+            File.WriteAllText(_standard, "alt");
+            Properties.Settings.Default.LastConfigFile = "alt.xml";
+            // A second instance stands for a test that finds this state and then changes it.
+            var _test = new MainToolTests(_host);
+            string _ordner = _test.TempOrdner();
+            File.Delete(_standard);
+            Properties.Settings.Default.LastConfigFile = "neu.xml";
+            // Noted last, so it fails before any of the other steps has run.
+            _test._rueckbau.Merke(() => throw new InvalidOperationException());
+            var _fehler = Assert.Throws<AggregateException>(() => _test.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(_fehler.InnerExceptions));
+            Assert.Equal("alt", File.ReadAllText(_standard));
+            Assert.Equal("alt.xml", Properties.Settings.Default.LastConfigFile);
+            Assert.False(Directory.Exists(_ordner));
+
+            // A standard file that was missing at the start is missing again at the end.
+            File.Delete(_standard);
+            using (new MainToolTests(_host)) File.WriteAllText(_standard, "neu");
+            Assert.False(File.Exists(_standard));
         }
 
         [Fact]
@@ -114,15 +210,14 @@
         [Fact]
         public void Batch_runs_the_tool_over_the_chosen_drawings_and_logs_each()
         {
-            string _ordner = Path.Combine(Path.GetTempPath(), "p8_batch_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_ordner);
+            string _ordner = TempOrdner();
             // The current drawing is saved twice, giving two readable drawings; c.dwg below is
             // plain text and cannot be read as a drawing.
             _host.Run("SAVEAS " + Path.Combine(_ordner, "a.dwg"), "SAVEAS " + Path.Combine(_ordner, "b.dwg"));
             File.WriteAllText(Path.Combine(_ordner, "c.dwg"), "keine Zeichnung");
             // Logs already present are recorded so the one written by this run can be found by
             // difference.
-            var _alt = Directory.GetFiles(_DllDir, "pipeXPRESS_LOG_*.txt");
+            var _alt = BatchLogs();
 
             // Fills the folder path into the directory dialog and presses OK; it must be
             // registered again before each batch run because every run asks for the folder.
@@ -135,7 +230,7 @@
             BatchTool.RunToolBatch();
 
             // Single requires exactly one new log from the first run.
-            string _log = Directory.GetFiles(_DllDir, "pipeXPRESS_LOG_*.txt").Except(_alt).Single();
+            string _log = BatchLogs().Except(_alt).Single();
             string[] _zeilen = File.ReadAllLines(_log);
             // Each log line starts with the drawing path followed by a tab, one line per drawing
             // in a, b, c order.
@@ -152,17 +247,21 @@
             // unchanged.
             BatchTool.RunToolBatch(true);
             Assert.Equal("keine Zeichnung", File.ReadAllText(Path.Combine(_ordner, "c.dwg")));
-            // Removes the logs of both runs, since the second run writes its own.
-            foreach (string _l in Directory.GetFiles(_DllDir, "pipeXPRESS_LOG_*.txt").Except(_alt)) File.Delete(_l);
-            Directory.Delete(_ordner, true);
+            // The log of the first run is gone by now, so the one found here is the second run's.
+            Assert.Single(BatchLogs().Except(_alt));
         }
 
         /// <summary>New drawing: block FLANSCH (line, circle) inserted on line layer LTG01, a line on LTG01, a circle on ANDERE.</summary>
-        static Autodesk.AutoCAD.ApplicationServices.Document SperrZeichnung()
-        {
-            // A fresh document for the lock tests; callers restore the previous active document
-            // and rerun the init when they finish.
+        static Autodesk.AutoCAD.ApplicationServices.Document SperrZeichnung(Rueckbau _zurueck)
+        {
+            // A fresh document for the lock tests. The steps run in reverse: the document is
+            // discarded, the previous one becomes active again and the init is rerun for it. They
+            // are noted right here, so they also apply when filling the drawing below fails.
+            var _alt = AcApp.DocumentManager.MdiActiveDocument;
+            _zurueck.Merke(() => acMain.acMain._myInit());
+            _zurueck.Merke(() => AcApp.DocumentManager.MdiActiveDocument = _alt);
             var _doc = AcApp.DocumentManager.Add("");
+            _zurueck.Merke(() => _doc.CloseAndDiscard());
             // Re-initialises the tool for the newly created document before the line layers are
             // saved into it.
             acMain.acMain._myInit();
@@ -216,12 +315,10 @@
         [Fact]
         public void Lock_puts_blocks_and_line_layer_entities_into_a_minsert_and_unlock_restores_them()
         {
-            // Remembered so the finally block can make it active again after the test drawing is
-            // discarded.
-            var _alt = AcApp.DocumentManager.MdiActiveDocument;
-            var _doc = SperrZeichnung();
-            try
-            {
+            // Leaving the block discards the test drawing and returns to the previous document.
+            using (var _zurueck = new Rueckbau())
+            {
+                var _doc = SperrZeichnung(_zurueck);
                 Database _db = _doc.Database;
                 // Snapshot taken before locking, to be compared with the state after unlocking.
                 string _vorher = Inhalt(_db);
@@ -253,16 +350,14 @@
                 // positions and geometry all return.
                 Assert.Equal(_vorher, Inhalt(_db));
             }
-            finally { _doc.CloseAndDiscard(); AcApp.DocumentManager.MdiActiveDocument = _alt; acMain.acMain._myInit(); }
         }
 
         [Fact]
         public void Lock_changes_nothing_when_either_question_is_answered_no()
         {
-            var _alt = AcApp.DocumentManager.MdiActiveDocument;
-            var _doc = SperrZeichnung();
-            try
-            {
+            using (var _zurueck = new Rueckbau())
+            {
+                var _doc = SperrZeichnung(_zurueck);
                 string _vorher = Inhalt(_doc.Database);
                 // Refusing at the prompt must leave the drawing unchanged.
                 Session.Current.Answer("Nein");
@@ -275,7 +370,6 @@
                 HostFixture.Capture(Tool.LockDrawing);
                 Assert.Equal(_vorher, Inhalt(_doc.Database));
             }
-            finally { _doc.CloseAndDiscard(); AcApp.DocumentManager.MdiActiveDocument = _alt; acMain.acMain._myInit(); }
         }
     }
 }
